When the phone connection was left on, it is restored at startup. If that start fails, it stays off until someone toggles it by hand. A likely cause is a previous instance still holding the shared port while it shuts down. The same happens when an expired pairing is rotated and the new relay fails to start. That failure throws, and it leaves a relay in place that never came up.

A failed restore or rotation should instead keep retrying in the background, with a growing delay, for as long as the connection is meant to be on. Status should say that it is retrying. Turning the connection off or on, or disposing the bridge, must stop any pending retry. A failed rotation should no longer throw, and the QR request should return no image in that case.

Restore only checks for the marker file and calls SetEnabled(true). SetEnabled stops both services, clears error, creates the data API on the shared port and then the relay, and writes the marker. If anything throws, the catch calls Stop and stores the message telling the user to close other public Control instances and retry. After that nothing happens until a user acts. The marker is never deleted on failure, so the intent to be on survives. Only the next process start would try again.

A restore at startup is the case most likely to hit a transient failure. The comment in SetEnabled says that binding the shared web port first proves no other public instance is running. Probably the commonest reason that bind fails at startup is an instance that is still exiting. In that case, waiting a few seconds and trying again would succeed. Today the user has to notice an OFF status and flip the switch.

Rotate has a second gap. It disposes the old relay, assigns a new PridanorMobileRelayClient to relay and calls Start. If Start throws, the exception leaves Rotate, but relay already points at the client that failed to start. StatusJson then asks that client for its status. Qr, which calls Rotate when pairingExpiresAt has passed, lets the exception escape instead of reaching relay.PairingQrPng(). The bridge is left half up, the data API still runs, and no error is recorded.

I want one mechanism for both cases: a background retry that restarts the whole pair the same way SetEnabled does, with a growing delay. To share the start sequence, the try/catch body moves out of SetEnabled into a private TryStart that returns whether it worked. The message in its catch and the rule that the marker is written only after both services start stay the same. SetEnabled keeps its visible behaviour. It stops, clears the error, deletes the marker when disabling, and otherwise starts once. A manual start that fails still shows the existing message and does not retry, because the user is right there and the message already tells them what to do.

Retries happen only where no one is watching. Restore takes the gate and returns if the marker is missing. Otherwise it calls SetEnabled(true). If relay is still null afterwards, it schedules a retry. Rotate wraps the new relay's Start. On failure it calls Stop, which clears both services so status reports OFF and no longer asks a client that failed to start, and then schedules a retry. Rotate stops throwing, and Qr's return becomes relay?.PairingQrPng(), so an expired pairing that cannot be replaced yields null. Qr already returns null when relay is null, so callers already handle that value. I am updating the Qr comment to say so.

The retry uses a one-shot System.Threading.Timer. I write the type fully qualified because, under implicit usings in a desktop project, a bare Timer could be ambiguous. I still import System.Threading for Timeout.InfiniteTimeSpan. The delay starts at five seconds and doubles with each failed attempt, capped at five minutes. The shift is clamped at 16, so the tick value cannot overflow. For attempts 0 through 6, the delays are 5, 10, 20, 40, 80 and 160 seconds, and then 300 instead of 320. I chose a timer over a loop on a dedicated thread because it holds no thread while waiting, and each attempt is a short piece of work under the gate.

The callback takes the same gate as every public member, so it cannot interleave with SetEnabled, Qr, Rotate or Dispose. The header comment, which promises that nothing interleaves, is widened to name the retry callback too. The main hazard is a callback that the thread pool has already queued when its retry is cancelled. Disposing a Timer does not recall such a callback. So each timer carries a generation number, and CancelRetry and ScheduleRetry both advance the field. The callback returns at once when its number is stale. That covers SetEnabled in either direction, Dispose, and a reschedule racing an old callback. I considered checking only whether retryTimer is null. That fails when a new retry has been scheduled before the stale callback gets the lock, because the old callback would then fire the new retry early.

Inside the callback, a missing marker means the connection should no longer be on, so the callback resets the attempt counter and starts nothing. SetEnabled(false) deletes the marker and also cancels, so this check is a second guard. Otherwise it stops, clears error, and calls TryStart. On success the attempt counter resets; on failure another retry is scheduled. Restore calls SetEnabled, and SetEnabled now begins with CancelRetry. That is harmless, because Restore schedules the first retry after SetEnabled returns.

While a retry is pending, StatusJson takes its OFF branch and serialises error. ScheduleRetry overwrites error with a message that gives the failed attempt count, says it is retrying automatically, and still suggests closing other public Control instances. The JSON keeps its current fields and only the error text differs, so whatever reads status needs no change.

Two examples. First, the marker exists and the port is briefly held at startup. Today the result is OFF with the manual-retry message, and it stays that way. With the change, status reads OFF with "Could not start phone connection (attempt 1). Retrying automatically; …". Five seconds later the callback starts both services. If the port is free by then, the status comes from the relay and the counter is back at zero. Second, Qr is called with an expired pairing and the new relay fails to start. Today Qr throws and relay stays on the dead client. With the change, Qr returns null, status is OFF with the attempt 1 message, and the retry restarts both services later.

Dispose now cancels the retry before Stop, inside the gate. A pending timer is released, and any queued callback finds its generation stale. I am not adding a general disposed guard to the other members, because that is outside this task.

A test should pin down the following. A restore whose start fails leaves status OFF with the retrying text and comes up once the port is free. SetEnabled(false) during a pending retry prevents any later start, even when the callback was already due. A manual SetEnabled(true) failure keeps the old message and does not retry. A failed Rotate does not throw and leaves status OFF. Qr returns null in that case. The growing delays can be checked by counting attempts over a known span. The exact schedule is better verified by reading the formula than by timing a test.

@@ -2,14 +2,17 @@
  * Turns the phone connection on and off and keeps that choice across restarts with a marker file
  * in local application data. SetEnabled always stops the current data API and relay, then either
  * deletes the marker or starts both and writes it. A failed start tears both down and keeps an
- * error for StatusJson. Every public member takes the same lock, so enabling, status, QR retrieval
- * and rotation never interleave.
+ * error for StatusJson. When a restore at startup or a pairing rotation fails, a background timer
+ * keeps retrying with a growing delay until the connection comes up, the user switches it off or
+ * on, or the bridge is disposed. Every public member and the retry callback take the same lock, so
+ * enabling, status, QR retrieval, rotation and retries never interleave.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace SelleLia;
 
@@ -28,6 +31,13 @@
     private PridanorPrivateInferenceApi? dataApi;
     private PridanorMobileRelayClient? relay;
     private string error = "";
+    // Pending automatic retry after a failed restore or rotation. The generation number is handed
+    // to each timer so a callback that was already queued when its retry was cancelled does nothing.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    private System.Threading.Timer? retryTimer;
+    private int retryGeneration;
+    private int retryAttempt;
 
     public PridanorPublicMobileBridge(int bridgePort, CaptureManager capture)
     {
@@ -35,31 +45,29 @@
         this.capture = capture;
     }
     /// <summary>
-    /// Re-enables only when the marker from an earlier SetEnabled(true) exists.
+    /// Re-enables only when the marker from an earlier SetEnabled(true) exists. If that start
+    /// fails, it is retried in the background for as long as the marker remains.
     /// </summary>
-    public void Restore() { if (File.Exists(EnabledPath)) SetEnabled(true); }
+    public void Restore()
+    {
+        lock (gate)
+        {
+            if (!File.Exists(EnabledPath)) return;
+            SetEnabled(true);
+            if (relay is null) ScheduleRetry();
+        }
+    }
 
     public void SetEnabled(bool enabled)
     {
         lock (gate)
         {
+            // An explicit choice replaces any pending automatic retry.
+            CancelRetry();
             Stop();
             error = "";
             if (!enabled) { if (File.Exists(EnabledPath)) File.Delete(EnabledPath); return; }
-            try
-            {
-                Directory.CreateDirectory(directory);
-                // Binding the shared web port first proves there are not concurrently running Pridanor
-                // public instances splitting pairings between suffixed data directories.
-                dataApi = new PridanorPrivateInferenceApi(directory, bridgePort, null, null, capture, 17972);
-                dataApi.Start();
-                relay = new PridanorMobileRelayClient(directory, 17972);
-                relay.Start();
-                // The marker is written only after both services start, so a failed start is not
-                // restored later.
-                File.WriteAllText(EnabledPath, "enabled");
-            }
-            catch { Stop(); error = "Could not start phone connection. Close other public Control instances and retry."; }
+            TryStart();
         }
     }
 
@@ -80,11 +88,12 @@
             if (relay is null) return null;
             using var document = JsonDocument.Parse(relay.StatusJson());
             // An expired pairing is replaced before the image is made. Calling Rotate while
-            // holding gate is allowed because Monitor locks are reentrant.
+            // holding gate is allowed because Monitor locks are reentrant. If the replacement
+            // fails, the bridge is down and waiting to retry, so no image is returned.
             if (document.RootElement.GetProperty("pairingExpiresAt").GetString() is { } expires &&
                 DateTime.TryParse(expires, out var expiry) && expiry.ToUniversalTime() <= DateTime.UtcNow)
                 Rotate();
-            return relay.PairingQrPng();
+            return relay?.PairingQrPng();
         }
     }
 
@@ -95,8 +104,69 @@
             if (relay is null) return;
             relay.Dispose();
             relay = new PridanorMobileRelayClient(directory, 17972);
+            try { relay.Start(); }
+            catch
+            {
+                // A relay that did not start would otherwise stay in place and report a broken
+                // pairing; tear both services down and let the retry bring them back.
+                Stop();
+                ScheduleRetry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the data API and then the relay, writing the marker only after both are up.
+    /// </summary>
+    private bool TryStart()
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // Binding the shared web port first proves there are not concurrently running Pridanor
+            // public instances splitting pairings between suffixed data directories.
+            dataApi = new PridanorPrivateInferenceApi(directory, bridgePort, null, null, capture, 17972);
+            dataApi.Start();
+            relay = new PridanorMobileRelayClient(directory, 17972);
             relay.Start();
+            // The marker is written only after both services start, so a failed start is not
+            // restored later.
+            File.WriteAllText(EnabledPath, "enabled");
+            return true;
         }
+        catch { Stop(); error = "Could not start phone connection. Close other public Control instances and retry."; return false; }
+    }
+
+    private void ScheduleRetry()
+    {
+        // 5 s, 10 s, 20 s and so on, capped at MaxRetryDelay.
+        var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, FirstRetryDelay.Ticks << Math.Min(retryAttempt, 16)));
+        retryAttempt++;
+        retryTimer?.Dispose();
+        var generation = ++retryGeneration;
+        retryTimer = new System.Threading.Timer(RetryStart, generation, delay, Timeout.InfiniteTimeSpan);
+        error = $"Could not start phone connection (attempt {retryAttempt}). Retrying automatically; close other public Control instances to connect sooner.";
+    }
+
+    private void RetryStart(object? state)
+    {
+        lock (gate)
+        {
+            if (state is not int generation || generation != retryGeneration) return;
+            retryTimer?.Dispose(); retryTimer = null;
+            // Switching off deletes the marker, so a retry never re-enables against the user's choice.
+            if (!File.Exists(EnabledPath)) { retryAttempt = 0; return; }
+            Stop();
+            error = "";
+            if (TryStart()) retryAttempt = 0; else ScheduleRetry();
+        }
+    }
+
+    private void CancelRetry()
+    {
+        retryTimer?.Dispose(); retryTimer = null;
+        retryGeneration++;
+        retryAttempt = 0;
     }
 
     private void Stop()
@@ -106,5 +176,5 @@
         dataApi?.Dispose(); dataApi = null;
     }
 
-    public void Dispose() { lock (gate) Stop(); }
+    public void Dispose() { lock (gate) { CancelRetry(); Stop(); } }
 }
